The box gacha item list shows rows in the order the items were first received, so items that have run out can sit above ones that can still be drawn. Let a designer choose, in the inspector, to have sold-out items shown after everything still in stock, with the order otherwise unchanged. Panels that do not opt in must look the same as today.

The rows of the panel are registered by one loop that walks itemList with k from 0 upwards, so the position of a row is simply its position in that list. Nothing at that point looks at remain, so an item with none left keeps its place at the top if that is where it happens to stand. For a player deciding whether to keep drawing from the box, the rows that matter are the ones still obtainable, and today they can be pushed below rows that are already empty.

I put the reordering right before that loop, because there each element should already be one finished row with its total remaining count. Judging the raw server entries would be wrong: an item that probably arrives as two entries, one empty and one not, is still in stock as a row. Handling it in the scroll callback by remapping indices would also work, but it would spread the ordering over two places, while the registration loop only needs a list in the right order.

For the reordering itself I split the list in two and append the sold-out part to the in-stock part. List.Sort with a comparison on remain looks shorter, but it is not stable, so items of equal standing could change places between updates. The split keeps each group in its incoming order. Take four rows A, B, C, D with remain 0, 3, 0, 1. The present loop registers A, B, C, D. With the option on, the loop receives B, D, A, C; with it off, it still receives A, B, C, D.

The choice is a serialized bool next to the other inspector fields, and its initializer is false. Scenes and prefabs saved before the field exists carry no value for it, so they fall back to that initializer and keep their present order. No public method changes, so GachaCarouselScroll can go on calling UpdateBoxItemList and SQ_GachaCtrl can go on opening and closing the list exactly as they do. The number of rows is also the same either way, since every element goes into exactly one of the two lists, so a row count taken from the result does not move.

A remain of zero or below counts as sold out, so an unexpected negative value also goes to the end rather than among the obtainable items. If every row is sold out, or none is, the result equals the input order, and an empty list stays empty. A test should pin down the mixed case above with the option on and off, the all-sold-out case, and an item whose combined remain is positive although one of its entries is zero, which has to stay in the first group. It should also check that no row is lost or doubled.

@@ -136,6 +136,10 @@
     [SerializeField]
     [Header("スクロール処理スクリプト")]
     private InfiniteScroll m_InfiniteScroll = null;                      //!< スクロール処理スクリプト
+
+    [SerializeField]
+    [Header("在庫切れのアイテムを一覧の末尾に並べるか")]
+    private bool m_IsSoldOutLast = false;                                //!< 在庫切れのアイテムを末尾に並べるかフラグ
 
     [SerializeField]
     [Header("スクロール領域")]
@@ -532,6 +536,32 @@
             }
         }
 
+        // 在庫切れのアイテムを末尾に並べ替える
+        if (m_IsSoldOutLast)
+        {
+            // Splitting into two lists keeps the incoming order inside each group, which
+            // List.Sort would not guarantee.
+            List<BoxItemListSortStruct> stockList = new List<BoxItemListSortStruct>();
+            List<BoxItemListSortStruct> soldOutList = new List<BoxItemListSortStruct>();
+
+            for (int j = 0; j < itemList.Count; j++)
+            {
+                // remain is the merged total, so an item counts as sold out only when all of its
+                // entries together have nothing left.
+                if (itemList[j].remain > 0)
+                {
+                    stockList.Add(itemList[j]);
+                }
+                else
+                {
+                    soldOutList.Add(itemList[j]);
+                }
+            }
+
+            stockList.AddRange(soldOutList);
+            itemList = stockList;
+        }
+
         // アイテム一覧に登録
         for (int k = 0; k < itemList.Count; k++)
         {
